The check that tells whether one roll-up item feeds another disagrees with the quantity calculation. When a cost item has employments, its rolled-up quantity comes from them alone and its child cost items are ignored, yet IsContributing still answers true for such a child. Callers deciding on quantities or budgets are then told that a child feeds a total it has no part in. IsContributing should answer false for a child cost item whenever the target cost item has employments. Calculated totals must stay as they are, as must answers for targets without employments and for sources that are not cost items.

CalculateQuantity and IsContributing are two views of one question: which things make up the take-off quantity of a roll-up cost item. The first adds the numbers, the second says yes or no for a single source. They only make sense together if they use the same rule, and at the moment they do not.

In CalculateQuantity the rule has two parts. If costItem.Employments.Count is above zero, only employments are summed and the loop over ChildCostItems is never entered. Otherwise each child is summed if the roll-up accepts it and its IsSuspendedForRollUp equals that of the parent. The comment there says outright that employments take precedence.

In IsContributing the cost item branch knows only the second part. It rejects a target whose quantity driver is not a roll-up, and it rejects a child cost item whose IsSuspendedForRollUp differs from the target's. Nothing there looks at the target's employments, so a child that passes the suspension test goes on to the comparison of roll-ups, as if it were being summed.

A concrete case shows the gap. Take a parent with one employment whose QuantityLessWaste is 10 and one child cost item whose TakeOffQuantity is 5, all on the same roll-up, with matching suspension states. CalculateQuantity returns 10, because the child loop is skipped. IsContributing for that parent and child returns true today. The total would be 10 whether the child held 5 or 500, so true is the wrong answer. With the employment precedence applied to both, the total is still 10 and the answer becomes false.

A second case guards against overshooting. Take the employment away and leave the child at 5: CalculateQuantity returns 5, and IsContributing returns true both before and after. If that child is suspended and the parent is not, the total is 0 and the answer is false, again both before and after. So the only cost item pairs whose answer moves are those where the target has at least one employment.

The smallest repair is to paste an Employments.Count test into IsContributing. That makes today's answer right, but it leaves the same rule written twice, which is how the two came apart in the first place: the suspension condition is already spelled once as an equality and once as an inequality, and the employment condition was only ever written on one side. I prefer to state the rule once, in a private predicate that takes the parent and the child, and have both methods ask it.

I call it TakesChildQuantity. It returns false when the parent has employments and otherwise compares the two IsSuspendedForRollUp values. It deliberately does not look at a QuantityRollUp. Each method handles that in its own way, since the calculation asks a given roll-up whether it accepts the child, while IsContributing compares the roll-ups of the two items. Folding that into the predicate would blur two different questions.

With the predicate in place, the if and else in CalculateQuantity become unnecessary. The employment loop does nothing when there are no employments, and the child loop adds nothing when there are some, because the predicate turns every child away. Two plain loops in the same order therefore give the same sum. I like this better than keeping the branch and also calling the predicate, because then the precedence would again live in two places and the branch could drift from the predicate.

This has a small cost. A parent with employments now has its children walked, where before they were skipped. Each step is one count check that fails at once, and I put the predicate ahead of rollUp.CanRollUp(child) so the roll-up is not consulted for a child that cannot count anyway. For a parent without employments the count is read once per child, which is negligible next to the rest.

The recursion through rollUp.Children needs no change in logic. It passes the same costItem and only swaps the roll-up, and the predicate depends only on the parent and the child, so the answer is the same at every level. That is also why IsContributing can ask once, before it compares roll-ups, instead of at each step. The unit factor only scales the nested sum and has no bearing on who takes part.

Another possible reading is that an employment should block children only if the roll-up actually accepts that employment. The present calculation does not work that way: a parent with one employment that the roll-up refuses and a child of 5 totals 0, not 5. Changing that would alter stored quantities, which is not wanted here. IsContributing should describe the calculation as it is, so it answers false for the child in that case too.

As for callers, CostItem asks IsContributing about a childItem in its budget code and about re in its quantity code. The second is probably an employment, because its CostDriver is inspected; the new test applies only when the source is a CostItem, so an employment source gets the answer it gets now. The budget caller is the one that can see a different result, when the item it asks for has employments. That is the correction being asked for, but it still has to be checked that the budget code reads sensibly with false there. The WbsDetail branch has its own leaf and CBS conditions and stays apart.

The comments have to follow. The opening description says that IsContributing answers separately, which stops being accurate once the rule is shared. The summary on IsContributing should name the employment case, since a caller would notice it. CalculateQuantity has no summary of its own, and stating there that the child rule is shared should keep someone from adding a condition to one method only.

A test should pin the two methods against each other. For a parent with an employment of 10 and a child of 5, the total must be 10 and the child must not contribute, while the employment still does. For the same parent without the employment, the total must be 5 and the child must contribute. A mismatch in IsSuspendedForRollUp must give 0 and false. A fourth case, with an employment the roll-up refuses, should give 0 and false, so that the precedence is fixed on the presence of employments and not on their acceptance.

@@ -3,8 +3,10 @@
  * or have TotalCost updated. AfterCostItemsChanged picks the affected roll-up items and hands them
  * to CalculateQuantities in descending HiddenSort order. CalculateQuantities then writes each new
  * total inside one batch. CalculateQuantity sums employments or child items and recurses through
- * child QuantityRollUps, converting units on the way. IsContributing answers separately whether
- * one roll-up item feeds another, by walking up the source's roll-up parent chain. The static
+ * child QuantityRollUps, converting units on the way. IsContributing answers whether one roll-up
+ * item feeds another, by walking up the source's roll-up parent chain. Both use
+ * TakesChildQuantity to decide whether a cost item draws on a child cost item at all, so the
+ * answer given by IsContributing agrees with what CalculateQuantity really sums. The static
  * mIsCalculating flag is shared state that keeps the writes made here from starting a nested
  * recalculation.
  */
@@ -102,29 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rolled-up quantity of a cost item draws on a child cost item.
+        /// This is the only place that states the rule. CalculateQuantity sums by it and
+        /// IsContributing answers by it, so a new condition belongs here and not in either of them.
+        /// The roll-ups of the two items are not looked at; the callers compare those themselves.
+        /// </summary>
+        private static bool TakesChildQuantity(CostItem parent, CostItem child)
+        {
+            // Employments take precedence: as soon as the parent has any, its quantity comes from
+            // them alone, even if the roll-up accepts none of them.
+            if (parent.Employments.Count > 0)
+                return false;
+
+            // A child counts only when its IsSuspendedForRollUp state matches the parent's, so
+            // suspended and active branches never mix.
+            return child.IsSuspendedForRollUp == parent.IsSuspendedForRollUp;
+        }
+
+        /// <summary>
+        /// Sums what the cost item takes in for the given roll-up and for all roll-ups below it,
+        /// in the unit of measure of the given roll-up. The sum is made of the employments, or of
+        /// the child cost items that TakesChildQuantity lets through.
+        /// </summary>
         private static double CalculateQuantity(QuantityRollUp rollUp, CostItem costItem)
         {
             double quantity = 0d;
 
-            // Employments take precedence: child cost items are only summed when the item has no
-            // employments.
-            if (costItem.Employments.Count > 0)
-            {
-                foreach (Employment employment in costItem.Employments)
-                {
-                    if (rollUp.CanRollUp(employment))
-                        quantity += employment.QuantityLessWaste.StoredValue;
-                }
-            }
-            else
-            {
-                foreach (CostItem child in costItem.ChildCostItems)
-                {
-                    // A child counts only when its IsSuspendedForRollUp state matches the
-                    // parent's, so suspended and active branches never mix.
-                    if (rollUp.CanRollUp(child) && child.IsSuspendedForRollUp == costItem.IsSuspendedForRollUp)
-                        quantity += child.TakeOffQuantity.StoredValue;
-                }
+            foreach (Employment employment in costItem.Employments)
+            {
+                if (rollUp.CanRollUp(employment))
+                    quantity += employment.QuantityLessWaste.StoredValue;
+            }
+
+            // Only one of the two loops ever adds anything: TakesChildQuantity turns every child
+            // away when the item has employments.
+            foreach (CostItem child in costItem.ChildCostItems)
+            {
+                if (TakesChildQuantity(costItem, child) && rollUp.CanRollUp(child))
+                    quantity += child.TakeOffQuantity.StoredValue;
             }
 
             foreach (QuantityRollUp grandChild in rollUp.Children)
@@ -136,6 +154,8 @@
                     : rollUp.UnitOfMeasure.Factor / grandChild.UnitOfMeasure.Factor; // convert from child to parent
                 // The recursion keeps the same cost item and only changes the roll-up, so each
                 // nested QuantityRollUp sums that item's own employments or children again.
+                // Whether a child is taken at all does not depend on the roll-up, so it is the
+                // same at every level, and IsContributing needs to ask it only once.
                 quantity += factor * CalculateQuantity(grandChild, costItem);
             }
 
@@ -143,9 +163,12 @@
         }
 
         /// <summary>
-        /// A null target or source, or one whose roll-up cannot roll up, gives false. After the
-        /// type-specific checks, the result is true only if the target's roll-up is the source's
-        /// roll-up or one of its ancestors.
+        /// Tells whether the quantity of the source feeds the rolled-up quantity of the target.
+        /// A null target or source, or one whose roll-up cannot roll up, gives false.
+        /// A cost item target that has employments takes its quantity from them alone, so a cost
+        /// item source gives false for it, just as CalculateQuantity leaves that source out.
+        /// After the type-specific checks, the result is true only if the target's roll-up is the
+        /// source's roll-up or one of its ancestors.
         /// </summary>
         internal static bool IsContributing(IQuantityRollUpItem target, IQuantityRollUpItem source)
         {
@@ -162,7 +185,10 @@
                 if (costItem.QuantityDriver?.IsRollUp != true)
                     return false;
 
-                if (source is CostItem childCostItem && childCostItem.IsSuspendedForRollUp != costItem.IsSuspendedForRollUp)
+                // A child cost item has to pass the same rule that CalculateQuantity sums by.
+                // Any other source, such as an employment, is not subject to it and is judged by
+                // its roll-up below.
+                if (source is CostItem childCostItem && !TakesChildQuantity(costItem, childCostItem))
                     return false;
             }
             else if (target is WbsDetail wbsDetail)
